Truss values typed on the hall construction page do not reliably take effect. Width, height, pitch and e1 are not saved when they change, and the spacing e reaches only the default crease's rafter. Transfer can therefore apply old numbers, and one refused change wipes the other fields typed before it.

Each truss value should count as soon as it is accepted: saved with the roof's settings and, where a crease has a matching value, carried to the default crease. A refusal must not lose earlier accepted entries. The pitch should still change without asking anyone.

The page has five truss numbers, and their change handlers treat them in three different ways. Width, height and e1 raise the warning and then do nothing, whichever way the answer goes. The spacing e raises the warning and, if nobody objects, writes the number to props.DefaultCrease.Rafter.MaxDistance. The pitch handler is empty. None of them stores anything in the RoofShapeProperties object; that happens only in the copying branch of UpdateDialogData.

This matters because the code that sets up a crease for hall construction reads the stored values, not the controls. It takes the rafter width from props.TrussWith, the height from props.TrussHeight, the pitch from props.TrussPitchTopEdge and the spacing from props.TrussE. The transfer button goes through that code for the default crease and for each crease of each section. Unless something has run UpdateDialogData(true) since the user typed, it works from numbers that are no longer on the screen.

The spacing shows it best. Say TrussE is 5 and the user enters 6, which nobody refuses. Today the default crease's rafter gets MaxDistance 6 while props.TrussE stays 5. Pressing transfer then runs crease.Rafter.MaxDistance = props.TrussE, which puts the default crease back to 5 and gives 5 to the others. With the new behaviour TrussE becomes 6 in the same step as the rafter, so transfer writes 6.

The second fault is in the refusal path. When a listener answers "CANCEL", WarningTrussDistance calls UpdateDialogData(false), which loads the controls from the data again. Take a stored width of 10: the user types 14, it is accepted but not stored, and then a change of e from 5 to 6 is refused. The reload puts e back to 5, which is right, and also puts the width back to 10, which nobody asked for.

Both faults have one cause: an accepted value lives only in the control until a full copy happens to run. So I want the handler to finish the job by storing the value once it is accepted. The reload after a refusal then needs no change, because every other field already matches the data. In the example the width stays at 14 and e returns to 5.

I did consider having the transfer button call UpdateDialogData(true) before it starts. That would cure the stale transfer, but a refusal would still discard the earlier entries, and anything else that reads the settings would still see the old ones. I also considered restoring only the refused control. That would fix the refusal and leave the transfer wrong. Storing on acceptance covers both.

The default crease needs a decision too. At present it follows the spacing and ignores the width, height and pitch, so it can hold a mix of new and old truss values. I let it follow each value that a crease has a counterpart for. Only the value that changed is carried over, not the whole set, because editing the height should not overwrite a pitch the default crease may have been given some other way. e1 has no counterpart in the crease setup, so it goes to the data only.

To keep the handlers from drifting apart again, I give the five values a small private enum and one routine, ChangeTrussSetting, that each handler calls. It asks, stores and applies, in that order. Storing is a switch that pairs each value with its control, and UpdateDialogData uses the same switch for its copy into the card. The enum lists the values in the order that copy already uses (width, height, pitch, e1, e), so Enum.GetValues keeps the assignments in their present sequence.

Applying a value to a crease is shared in the same way. ApplyTrussSetting holds the rule that a verge crease keeps its own pitch, and the crease setup calls it for width, height and pitch at the point where it assigns them now. The spacing is still set after the components have been switched, since I do not know whether the setters depend on that order and have no reason to find out the hard way.

The listener side must stay as it is. The plug-in handles the event named RoofHallConsPage.TrussDistanceChanged, so the name, the arguments and the moment it is raised do not move: it still comes before anything is written. A listener that looks at the data during the event therefore sees the old value, as it does today. The pitch raises no event now, and I keep it that way, because starting to ask about it would put a new question in front of the user.

The threshold of 0.0001 stays as well. A smaller difference raises no event, and the spacing handler already goes on to write the number in that case. The new routine does the same for all the values, so a tiny correction is stored silently rather than left in the control.

Changes caused by the page itself must not be mistaken for typing. PropertiesToControlsIfNotUpdatingDialog returns null while a copy is running, and ChangeTrussSetting stops there, which now also covers the pitch. It stops in the same way when no roof data is attached, where the spacing handler today would go on to use the missing object.

One consequence deserves a check: the settings object now changes while the user types, not only on a full copy. The spacing handler already writes into the default crease at that moment, so direct writing is not new to the page. Whether cancelling the whole dialog discards these values depends on the dialog working on a copy of the properties, which it probably does, but that has to be confirmed.

A test should pin down four things. An accepted e of 6 over 5 leaves both TrussE and the default rafter at 6, and a transfer afterwards keeps 6. A refused e leaves both at 5 while a width of 14 accepted earlier survives. A pitch change reaches the data without raising the event, and reaches the default crease only if that is not a verge. Loading the page from the data raises no event and writes nothing back.

@@ -4,7 +4,9 @@
  * groups and the transfer button only while hall construction is on; its updatingDialogData flag
  * makes the change handlers return early during the copy. The check box and the spacing handlers
  * first raise an AEC event, and if a listener answers "CANCEL" they reload the controls from the
- * data. The transfer button applies the truss settings to the default crease and to each crease of
+ * data. An accepted truss value is written to the data at once and, where a crease has a matching
+ * value, to the default crease; the pitch is treated the same way but raises no event.
+ * The transfer button applies the truss settings to the default crease and to each crease of
  * each section through SetSectionWithDataFromHallConstruction.
  */
 using System ;
@@ -24,6 +26,16 @@
 {
 	public partial class RoofHallConsPage : CyUserDialogPage
 	{
+		// The truss values edited on this page, in the order in which UpdateDialogData stores them.
+		private enum TrussSetting
+		{
+			Width,
+			Height,
+			PitchTopEdge,
+			E1,
+			E
+		}
+
 		public RoofHallConsPage()
 			: base()
 		{
@@ -54,11 +66,8 @@
 				if (updateDialogData)
 				{
 					card.IsHallConstruction = this.ckWithHallRoof.Checked;
-					card.TrussWith = this.numTrussWidth.Value;
-					card.TrussHeight = this.numTrussHeight.Value;
-					card.TrussPitchTopEdge = this.numPitchTopEdge.Value;
-					card.TrussE1 = this.numE1.Value;
-					card.TrussE = this.numE.Value;
+					foreach (TrussSetting setting in Enum.GetValues(typeof(TrussSetting)))
+						StoreTrussSetting(card, setting);
 					uddr = UpdateDialogDataResult.Updated;
 				}
 				else
@@ -213,18 +222,15 @@
 			// truss values and spacing taken from TrussE; the parent section's inferior purlin is
 			// turned on.
 			crease.SectionWidth = 10;
-			crease.Rafter.Width = props.TrussWith;
-			crease.Rafter.Height = props.TrussHeight;
-			// Verge creases keep their own pitch; only the other creases take the truss top-edge
-			// pitch.
-			if (!crease.IsVerge)
-				crease.Pitch = props.TrussPitchTopEdge;
+			ApplyTrussSetting(crease, props, TrussSetting.Width);
+			ApplyTrussSetting(crease, props, TrussSetting.Height);
+			ApplyTrussSetting(crease, props, TrussSetting.PitchTopEdge);
 			crease.SetComponentUsed(RoofComponentType.LeftRafter, false);
 			crease.SetComponentUsed(RoofComponentType.Rafter, true);
 			crease.ParentSection.InferiorPurlin.ToCreate = true;
 			crease.SetComponentUsed(RoofComponentType.Purlin, false);
 			crease.SetComponentUsed(RoofComponentType.Strut, false);
-			crease.Rafter.MaxDistance = props.TrussE;
+			ApplyTrussSetting(crease, props, TrussSetting.E);
 			crease.Rafter.CutType1 = eRafterCutType.PitchCut;
 			crease.Rafter.CutType2 = eRafterCutType.Angular;
             crease.RafterRidgeType = eRafterRidgeType.Cut;
@@ -249,6 +255,86 @@
 			return this.Data as RoofShapeProperties;
 		}
 
+		private void ChangeTrussSetting(TrussSetting setting)
+		{
+			RoofShapeProperties props = PropertiesToControlsIfNotUpdatingDialog();
+			if (props == null)
+				return;
+			// The listeners are asked while the data still holds the old value.
+			if (TrussSettingRefused(props, setting))
+				return;
+			StoreTrussSetting(props, setting);
+			// Only the changed value goes to the default crease; its other values stay as they are.
+			Crease defaultCrease = props.DefaultCrease as Crease;
+			if (defaultCrease != null)
+				ApplyTrussSetting(defaultCrease, props, setting);
+		}
+
+		private bool TrussSettingRefused(RoofShapeProperties props, TrussSetting setting)
+		{
+			switch (setting)
+			{
+				case TrussSetting.Width:
+					return this.WarningTrussDistance(props, this.numTrussWidth.Value, props.TrussWith);
+				case TrussSetting.Height:
+					return this.WarningTrussDistance(props, this.numTrussHeight.Value, props.TrussHeight);
+				case TrussSetting.E1:
+					return this.WarningTrussDistance(props, this.numE1.Value, props.TrussE1);
+				case TrussSetting.E:
+					return this.WarningTrussDistance(props, this.numE.Value, props.TrussE);
+				default:
+					// The pitch changes without asking the listeners.
+					return false;
+			}
+		}
+
+		private void StoreTrussSetting(RoofShapeProperties props, TrussSetting setting)
+		{
+			// Copies one truss value from its control into the data.
+			switch (setting)
+			{
+				case TrussSetting.Width:
+					props.TrussWith = this.numTrussWidth.Value;
+					break;
+				case TrussSetting.Height:
+					props.TrussHeight = this.numTrussHeight.Value;
+					break;
+				case TrussSetting.PitchTopEdge:
+					props.TrussPitchTopEdge = this.numPitchTopEdge.Value;
+					break;
+				case TrussSetting.E1:
+					props.TrussE1 = this.numE1.Value;
+					break;
+				case TrussSetting.E:
+					props.TrussE = this.numE.Value;
+					break;
+			}
+		}
+
+		private static void ApplyTrussSetting(Crease crease, RoofShapeProperties props, TrussSetting setting)
+		{
+			// Copies one truss value from the data into the crease. E1 has no counterpart there and
+			// is left out.
+			switch (setting)
+			{
+				case TrussSetting.Width:
+					crease.Rafter.Width = props.TrussWith;
+					break;
+				case TrussSetting.Height:
+					crease.Rafter.Height = props.TrussHeight;
+					break;
+				case TrussSetting.PitchTopEdge:
+					// Verge creases keep their own pitch; only the other creases take the truss
+					// top-edge pitch.
+					if (!crease.IsVerge)
+						crease.Pitch = props.TrussPitchTopEdge;
+					break;
+				case TrussSetting.E:
+					crease.Rafter.MaxDistance = props.TrussE;
+					break;
+			}
+		}
+
 		private bool WarningTrussDistance(RoofShapeProperties props, double v1, double v2)
 		{
 			if (props == null)
@@ -262,7 +348,8 @@
 				if ((args.returnedData is string) && (((string)args.returnedData) == "CANCEL"))
 				{
 					// After a veto the controls are reloaded from the data, and true tells the
-					// caller to stop.
+					// caller to stop. Values accepted earlier are already in the data, so the
+					// reload only takes back the refused one.
 					this.UpdateDialogData(false);
 					return true;
 				}
@@ -272,47 +359,27 @@
 
 		private void numE1_ValueChanged(object sender, EventArgs e)
 		{
-			RoofShapeProperties props = PropertiesToControlsIfNotUpdatingDialog();
-			if (props == null)
-				return;
-			if (this.WarningTrussDistance(props, this.numE1.Value, props.TrussE1))
-				return;
+			ChangeTrussSetting(TrussSetting.E1);
 		}
 
 		private void numE_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.updatingDialogData)
-				return;
-			RoofShapeProperties props = PropertiesToControlsIfNotUpdatingDialog();
-			if (WarningTrussDistance(props, numE.Value, props.TrussE))
-				return;
-			// Once no listener vetoes the change, the new spacing goes straight into the default
-			// crease's rafter.
-			props.DefaultCrease.Rafter.MaxDistance = this.numE.Value;
+			ChangeTrussSetting(TrussSetting.E);
 		}
 
 		private void numTrussWidth_ValueChanged(object sender, EventArgs e)
 		{
-			// Width, height and e1 only raise the warning and do not write the value themselves;
-			// it reaches the data through UpdateDialogData(true).
-			RoofShapeProperties props = PropertiesToControlsIfNotUpdatingDialog();
-			if (props == null)
-				return;
-			if (this.WarningTrussDistance(props, this.numTrussWidth.Value, props.TrussWith))
-				return;
+			ChangeTrussSetting(TrussSetting.Width);
 		}
 
 		private void numTrussHeight_ValueChanged(object sender, EventArgs e)
 		{
-			RoofShapeProperties props = PropertiesToControlsIfNotUpdatingDialog();
-			if (props == null)
-				return;
-			if (this.WarningTrussDistance(props, this.numTrussHeight.Value, props.TrussHeight))
-				return;
+			ChangeTrussSetting(TrussSetting.Height);
 		}
 
 		private void numPitchTopEdge_ValueChanged(object sender, EventArgs e)
 		{
+			ChangeTrussSetting(TrussSetting.PitchTopEdge);
 		}
 	}
 }
